The laser beam does not recover cleanly when its end disappears or cannot be used. When the beam is switched off, the pointer and sparks stay lit on the last surface. When the beam stops reaching anything, the child beam or teleport box it created keeps running from a place the beam no longer touches. An object on the laser-glass layer that has no TLaserCube makes the beam throw from its second frame on it. CreateNewBeam also trusts whatever cube the beam last hit rather than the cube it is given. In each of these cases the beam should drop its old end, or treat the object as an ordinary surface, and keep working.

The beam keeps a small amount of end state between frames: EndType, EndObject, EndObjectID and Child, plus a teleport box that lives in EndObject while EndType is cTeleport. Each branch of Update decides when to throw that state away. The branches for a real hit do this reasonably well. The two places where the beam ends in nothing, switched off or aimed at empty space, are weaker. So is the point where a hit object is classified as glass.

In the switched-off branch the code destroys the box and the child, sets EndType to cUnknown and EndObject to null, and collapses the line by moving point 1 to the origin. It never touches the pointer or the sparks. If the beam was on a wall in its last active frame, the wall branch left pointer.renderer.enabled true and sparks.particleEmitter.emit true, and both stay that way. The result is a collapsed beam that still shows an impact spot and emits sparks. EndObjectID also keeps its old value, although EndType has been reset around it.

The miss branch is worse. It hides the effects when there is no child, forces a recast, reads the hit again and sets the line length from the distance. That is all it does. If the beam had been ending in a cube with a cloned beam inside it, that clone survives. It is parented to the cube, so it keeps firing from there as if the laser still arrived. A teleport box survives the same way, sitting at the last hit point. EndType also stays cReflect or cTeleport.

Take a beam that was feeding a cube and the cube moves out of the way with nothing behind it. Today both the stored hit and the recast have no transform, the distance reads 0 and the line collapses. Child and the box are still there, and EndType is still cReflect. Once I make the change, that same frame destroys the child and resets the end, so only the collapsed line remains.

I do not want to clear the end on every frame in which the stored hit is empty. The branch already recasts, and if the recast does find something, the beam is not really lost. Destroying a child there would make it flicker: gone this frame, rebuilt on the next frame when the glass branch runs again. So the clearing depends on the result read after ForceRaycast. If that hit has no transform either, the end is gone. If it has one, the current state is kept, and the next frame classifies the hit as usual. The existing hide-when-no-child step before the recast can stay as it is. It is harmless in both outcomes.

Both places need the same reset, so I give it one private helper that the two branches share. The order inside the helper matters. DestroyOldTeleportingBox only destroys EndObject while EndType is still cTeleport, so it has to run before EndType and EndObject are cleared. After that, DestroyChild runs, the three end fields are reset, and the pointer and sparks are hidden with the same if (pointer) and if (sparks) guards the rest of the class uses. Hiding the effects unconditionally is right here, because DestroyChild removes the child immediately, so the "only while no child" rule is met anyway. The helper must not destroy a cube or a wall. When EndType is cReflect or cNone, EndObject is the hit object itself, and DestroyOldTeleportingBox leaves it alone.

Resetting to cUnknown has a useful side effect. When the beam later finds the same cube again, EndType differs from cReflect, so the glass branch takes its first-hit path. The old clone has already been destroyed with DestroyImmediate, so the cube's Child tests as false, and a fresh beam is created. Without the reset, a beam coming back to the same cube would find EndType cReflect and the same ID and would keep whatever child state happened to be left.

The glass branch has a separate problem. It picks Cube from hitInfo.transform and sets CubeScript from GetComponent, and that can be null for any layer-21 object without a TLaserCube. As the comment after it says, the same-object case then decides on AcceptLaser, which reads straight through CubeScript. On the first frame on such an object nothing breaks. EndType differs from cReflect, that path does not read CubeScript, and the creation check tests CubeScript first. On the second frame EndType is cReflect and the ID matches, so the AcceptLaser read throws every frame from then on.

One fix would be a null check at each read. But glass with no TLaserCube cannot accept the laser at all, and treating it as glass would hide the pointer and end the beam without any visible impact. It is simpler and clearer to look up the TLaserCube as soon as the layer is known and to take the glass branch only when one exists. Everything else on layer 21 falls through to the ordinary-surface branch. There it shows the pointer and sparks and records the object as a cNone end, exactly like a wall. I use hitInfo.transform for the lookup, as the existing Cube assignment does, so a cube with a real script is found on the same object as before. The glass branch then takes CubeScript from that lookup, and its comment needs a small fix because CreateNewBeam will no longer use the remembered script.

That brings me to CreateNewBeam, which is public and also called from TLaserCube. It writes the clone into CubeScript.Child. CubeScript is whatever glass this beam last hit, which is not necessarily parentCube. If the beam has never hit glass, CubeScript is null. The clone has then already been instantiated, configured and parented when the last line throws, and the cube never records it. I look up the TLaserCube on parentCube itself and set its Child only when there is one. A null parentCube returns before anything is instantiated, because there is nowhere to place the clone. On the path from Update, parentCube is EndObject, which is the cube just assigned to Cube, so the script found is the same one as before and nothing changes there.

I am leaving the rest of the class alone. The wall branch still keeps its first EndObject across walls, and its comment says so. The line still collapses to zero length on a real miss, since the existing comment describes that as intended. Only one extra comment line goes into the wall branch, noting that script-less glass now arrives there too. LastDistance is still written only in the miss branch from the distance after the recast, so its summary stays true.

Tests should cover the four cases. First, put a beam on a wall, switch it off and check that both the pointer renderer and the sparks emitter are off. Second, feed a cube with AcceptLaser so a child exists, then remove the cube so nothing is behind it. After one Update the child should be gone, EndType back to unknown, and a teleport box in the same setup destroyed. Third, hit a layer-21 object with no TLaserCube for several frames. Nothing should throw, and the pointer should be enabled on the hit point as on a wall.

The fourth test calls CreateNewBeam on a fresh beam with a cube that carries a TLaserCube. The cube's Child should name the clone even though the beam has no remembered CubeScript. A null argument should create nothing. The existing wall and cube tests should pass unchanged, because no hit-frame behaviour for valid cubes or walls moves.

@@ -63,6 +63,20 @@
 
 	public void DestroyOldTeleportingBox(){
 		if ((EndObject) && (EndType == cTeleport)) Object.DestroyImmediate (EndObject);
+	}
+	
+	/// <summary>
+	/// Forgets whatever the beam ends in: the teleport box (destroyed while EndType still says so),
+	/// the child beam and the recorded end, and hides the impact effects.
+	/// </summary>
+	private void ClearEnd(){
+		DestroyOldTeleportingBox();
+		DestroyChild();
+		EndType = cUnknown;
+		EndObject = null;
+		EndObjectID = 0;
+		if (pointer) pointer.renderer.enabled = false;
+		if (sparks) sparks.particleEmitter.emit = false;
 	}
 	
 	public void OnDestroy(){
@@ -107,10 +121,9 @@
 	
 	public void Update () {		
 		if (!BeamActive) {
-			DestroyOldTeleportingBox();
-			DestroyChild();
-			EndType = cUnknown;	
-			EndObject = null;
+			// A switched-off beam ends in nothing: its box, child, recorded end and impact
+			// effects all go.
+			ClearEnd();
 			// Moving point 1 to the origin collapses the line to zero length.
 			lRenderer.SetPosition(1, Vector3.zero);
 		} else {
@@ -133,6 +146,10 @@
 				// the origin.
 				if (StartType == cTeleport) lRenderer.SetPosition(0, 0.25f*-Vector3.up); else lRenderer.SetPosition(0, Vector3.zero);
 				int hitLayer = hitInfo.collider.gameObject.layer;
+				// Only glass that carries a TLaserCube can take the laser; other objects on the glass
+				// layer are handled as ordinary surfaces below.
+				TLaserCube hitCube = null;
+				if (hitLayer == cLaserGlsLy) hitCube = hitInfo.transform.gameObject.GetComponent(typeof(TLaserCube)) as TLaserCube;
 				
 				if (hitLayer == cTeleportLy){ // Box Teleporting							
 					if (EndType != cTeleport){
@@ -154,10 +171,10 @@
 						if (pointer) pointer.renderer.enabled = false;
 						if (sparks) sparks.particleEmitter.emit = false;
 					}
-				} else if (hitLayer == cLaserGlsLy) {// Factory Laser Glass
-					// The cube and its TLaserCube are remembered for CreateNewBeam and OnDestroy.
+				} else if ((hitLayer == cLaserGlsLy) && (hitCube)) {// Factory Laser Glass
+					// The cube and its TLaserCube are remembered for the checks below and for OnDestroy.
 					Cube = hitInfo.transform.gameObject;
-					CubeScript = Cube.GetComponent (typeof(TLaserCube)) as TLaserCube;
+					CubeScript = hitCube;
 					
 					// There are three cases. The first glass hit after another end type clears
 					// both the child and the box. A different glass object drops only the child.
@@ -186,6 +203,7 @@
 						if (sparks) sparks.particleEmitter.emit = false;
 					}
 				} else {				// else it's walls or anything else
+					// Glass without a TLaserCube lands here too and ends the beam like a wall.
 					// Ordinary surfaces reset state only when the end type changes. Later hits on
 					// other walls keep the first EndObject.
 					if (EndType != cNone){
@@ -209,6 +227,10 @@
 				// including the 0 from an inactive raycast, draws a zero-length line.
 				lightRaycast.ForceRaycast();						
 				hitInfo = lightRaycast.GetHitInfo();							
+				// If the recast finds nothing either, the previous end is really gone: a child beam
+				// or teleport box left behind would keep running from a spot the beam no longer
+				// reaches, so the end is dropped and found afresh on the next hit.
+				if (!hitInfo.transform) ClearEnd();
 				LastDistance = hitInfo.distance;
 				float dist = 0 ;
 				if (!(LastDistance <= 0)) dist = LastDistance;
@@ -221,6 +243,10 @@
 	//called from TLaserCube
 	public void CreateNewBeam(GameObject parentCube){			
 		// Set start type to reflecting, so we can know, if we need to create reflected cube		
+		// Without a cube there is nowhere to start the new beam.
+		if (!parentCube) return;
+		// The cube the clone starts in, which need not be the last glass this beam hit.
+		TLaserCube parentScript = parentCube.GetComponent(typeof(TLaserCube)) as TLaserCube;
 		Transform instantiatedThing = Instantiate(transform, parentCube.transform.position, parentCube.transform.rotation) as Transform;
 		// Clones of teleport-started beams get unit scale.
 		if (StartType == cTeleport) instantiatedThing.localScale = Vector3.one;
@@ -234,7 +260,7 @@
 		Child = instantiatedThing.gameObject;
 		// The cube's Child now names the clone, which blocks further creation in Update until it
 		// is cleared.
-		CubeScript.Child = instantiatedThing.gameObject;
+		if (parentScript) parentScript.Child = instantiatedThing.gameObject;
 	}
 	
 	//called from TeleportingBox
